The opening-register receipt is laid out for one paper width and for rows of fixed height. On a narrow roll the text sits off centre and can run past the printable edge, and the date and time rows are shorter than the font they hold, so letters can be trimmed. The receipt should be centred within what the paper can print, and every row should show its text whole, even if that moves later rows down slightly. Paper wide enough for today's layout should keep its horizontal placement, and texts, fonts and row order should stay unchanged.

The page handler places everything in rectangles whose size is decided in advance. The width is a literal 270, and each row gets its own literal height: 15 for the title, 10 for the date, 10 for the time and 20 for the blank row at the end. Printer graphics measure in hundredths of an inch by default, so 270 means 2.7 inches. Nothing in that arithmetic looks at the paper or at the text being drawn.

The width goes wrong on narrow paper. A roll that prints 48 mm across has about 189 units available, with its middle near 94. Centring in a 270-wide rectangle puts the middle of every row at 135, well to the right. A long date in Arial 8 is probably around 165 units wide, so it would run from about 52 to 217, and everything past 189 would be lost. With the width limited to 189 the same date is centred near 94 and fits.

The heights have a quieter problem. The date and time use newFont, which is Arial at 8 points. Eight points is already about 11.1 hundredths of an inch before any line spacing, yet those rows are 10 high. The StringFormat only sets the two alignments, and GDI+ clips text to the layout rectangle unless told not to, so the descenders in a word like "Monday" are probably shaved. The title is tight as well: a 10 point bold line needs roughly 16 units and has 15.

For the width I take the smaller of 270 and the printable width of the page. Using the full printable width everywhere is tempting, but a receipt printer whose driver is left on a letter or A4 form would then centre the text far outside the actual roll. Keeping 270 as the ceiling means a roll printing 72 mm, about 283 units, still gets 270 and the same horizontal placement as now. Only paper that cannot hold 270 units is treated differently.

PrintableArea on PageSettings gives the figure in the same hundredths of an inch. Its one trap is orientation: it describes the portrait sheet even when the page is landscape, so the side that runs across the page is then its height. I pick the side from the Landscape flag. A receipt is unlikely to print landscape, but reading the wrong side there could narrow the layout for no reason.

For the heights I could raise the literals to 16 and 13, or set the NoClip flag. Larger literals would break again as soon as a font is substituted or a line wraps, and NoClip would let a wrapped date spill into the time below it. Measuring each text at the width it will be drawn with covers both cases. The present heights stay as minimums, so the blank row keeps at least its 20 units of space at the bottom and no row becomes shorter than it is today.

Every row then needs the same steps: measure, build the rectangle, draw, and move down. The current lines already repeat most of that four times, and adding a measurement to each copy would make it worse. One private method that draws a row and returns the position below it keeps the handler to a short list of rows and gaps. The gaps remain 5 before the date and 10 before the time and the blank row. The comment that works out 20 and 40 as fixed positions no longer holds, so it has to describe minimum heights instead, and the header comment should mention the paper width.

On paper that holds 270 units, the present lines give a title from 0 to 15, a date from 20 to 30, a time from 40 to 50 and a blank row from 60 to 80. If the title measures 16 and the Arial 8 rows 13, the new positions are 0 to 16, 21 to 34, 44 to 57 and 67 to 87. The receipt grows by about 7 hundredths of an inch, which is the price of whole letters. On very narrow paper a wrapped date makes its row two lines tall, and the time moves down by the same amount rather than being overprinted.

The order view model creates this class with no arguments, and that keeps working because only private members and the handler's body are involved. A check should pin two things: the chosen width, with a printable width of 189 giving 189, 283 giving 270, and a landscape page using the other side; and the rows, where each begins exactly its gap below the previous bottom and is never shorter than its measured text. A print on a narrow roll on a Wednesday in September is a good visual check, since that date is about as long as they get.

@@ -1,7 +1,8 @@
 /*
  * Prints a one-page opening-register receipt with the current date and time on the default printer
  * as soon as the class is constructed. Printing attaches a page handler to a new PrintDocument and
- * calls Print, which raises PrintPage; the handler stacks centered text rows downward. Any
+ * calls Print, which raises PrintPage; the handler stacks centered text rows downward, fitting
+ * them to the printable width of the paper and making each row as tall as its text needs. Any
  * exception while printing yields false instead of propagating.
  */
 using System;
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Returns the width to center the rows in: the normal receipt width, or the printable
+        /// width of the page when the paper is narrower than that.
+        /// </summary>
+        private int getReceiptWidth(PageSettings settings)
+        {
+            // Hundredths of an inch, the same unit PrintableArea uses.
+            const int receiptWidth = 270;
+            // PrintableArea describes the portrait sheet, so its sides swap on a landscape page.
+            RectangleF area = settings.PrintableArea;
+            float printableWidth = settings.Landscape ? area.Height : area.Width;
+            return Math.Min(receiptWidth, (int)printableWidth);
+        }
+
+        /// <summary>
+        /// Draws one row with its top at axis and returns the position just below it. The row is
+        /// minHeight tall, or taller when the text needs more room.
+        /// </summary>
+        private int drawRow(Graphics graphic, string text, Font font, StringFormat sf, int axis, int width, int minHeight)
+        {
+            SizeF size = graphic.MeasureString(text, font, width, sf);
+            int height = Math.Max(minHeight, (int)Math.Ceiling(size.Height));
+            Rectangle rect = new Rectangle(0, axis, width, height);
+            graphic.DrawString(text, font, new SolidBrush(Color.Black), rect, sf);
+            return axis + height;
+        }
+
+        /// <summary>
         /// HasMorePages is left false, so printing ends after this single page.
         /// </summary>
         private void generateOpneRegisterReceipt(object sender, PrintPageEventArgs e)
@@ -49,34 +77,21 @@
           
             Font NarrowFont = new Font("Arial Narrow", 8);
             Font newFont = new Font("Arial", 8, FontStyle.Regular);
-            int width = 270;
+            int width = getReceiptWidth(e.PageSettings);
             int axis = 0;
-            int height = 15;
-            Rectangle rect = new Rectangle(0, axis, width, height);
-            graphic.DrawString("Open Register", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), rect, sf);
+            axis = drawRow(graphic, "Open Register", new Font("Arial", 10, FontStyle.Bold), sf, axis, width, 15);
 
 
             
             int gap = 5;
-            // Each row starts below the previous one: title spans 0 to 15, plus gap 5 puts the
-            // date at 20, and 20+10+10 puts the time at 40.
-            axis = axis + height + gap;
-            height = 10;
-            rect = new Rectangle(0, axis, width, height);
-            graphic.DrawString(DateTime.Now.ToString("dddd, dd MMMM yyyy"), newFont, new SolidBrush(Color.Black), rect, sf);
+            // Each row starts a gap below the bottom of the previous one. The heights passed here
+            // are minimums, so a row that needs more room pushes the following ones down.
+            axis = drawRow(graphic, DateTime.Now.ToString("dddd, dd MMMM yyyy"), newFont, sf, axis + gap, width, 10);
 
 
             gap = 10;
-            axis = axis + height + gap;
-            height = 10;
-            rect = new Rectangle(0, axis, width, height);
-            graphic.DrawString(DateTime.Now.ToString("hh:mm tt"), newFont, new SolidBrush(Color.Black), rect, sf);
-
-            gap = 10;
-            axis = axis + height + gap;
-            height = 20;
-            rect = new Rectangle(0, axis, width, height);
-            graphic.DrawString("  ", newFont, new SolidBrush(Color.Black), rect, sf);
+            axis = drawRow(graphic, DateTime.Now.ToString("hh:mm tt"), newFont, sf, axis + gap, width, 10);
+            drawRow(graphic, "  ", newFont, sf, axis + gap, width, 20);
 
         }
 
